WrapNonMapException takes the wrapping exception type as a plain Type, and nothing checks it. A type outside the MapArchitectureException hierarchy, a type with no (string, Exception) constructor, an abstract type or null all end in a bare NullReferenceException or a reflection error. That hides both the original failure and the real mistake. Callers such as the reporter and Winform config code have to write typeof(...) and can only hope the type fits. I want a compile-time-checked way to name the wrapping type. When a bad type is passed anyway, it should fail with a clear argument error that names the type.

Today the three-argument WrapNonMapException does one of two things. If the inner exception is already a MapArchitectureException, it returns without throwing. Otherwise it looks up a (string, Exception) instance constructor on desiredType, public or non-public, invokes it, casts the result with `as MapArchitectureException` and throws it. The comments in the method already admit the two weak spots. When the constructor is missing, ci is null and the Invoke call throws NullReferenceException. When the type is not a MapArchitectureException, the `as` gives null, and `throw newEx` with a null value also surfaces as NullReferenceException. Neither case says what went wrong, and the inner exception the caller meant to report is gone.

Take WrapNonMapException("Load failed", someIOException, typeof(InvalidOperationException)) as an example. InvalidOperationException has a public (string, Exception) constructor, so ci is found and the instance is created. The `as` then yields null and the throw raises NullReferenceException. Now take a type derived from MapArchitectureException that declares only a parameterless constructor. GetConstructor returns null and the next line dereferences it. In both cases the stack trace points into this helper, and whoever reads the log has no hint that the type argument was the problem. An abstract subclass fails differently: Invoke raises a reflection error about creating an abstract class. That is closer to the truth, but it still does not name the contract.

The root cause is that the method accepts any Type and only learns whether the type fits by trying to use it. Callers build the argument with typeof(ReporterException) or typeof(WinformConfigException), and the compiler cannot help them. So I want two things. First, a generic overload, WrapNonMapException<T> with `where T : MapArchitectureException`, that forwards typeof(T) to the existing method. Its constraint rules out the non-Map case at compile time. Second, explicit checks inside the Type-based method, so that the cases the compiler cannot catch fail loudly and clearly.

The generic overload takes the same (string, Exception) parameters as the existing two-argument overload. That causes no clash. T cannot be inferred from the arguments, so a plain WrapNonMapException(message, innerException) call still binds to the non-generic overload, as it does now. The three-argument calls from ReporterException and WinformConfigException also still bind to the Type-based method, since no other overload takes three arguments. ReporterException declares its own static WrapNonMapException(string, Exception). It hides the non-generic base overload as before, and a generic method of different arity does not collide with it. The generic version is purely additive. Existing call sites can move to it later, but they do not have to.

Inside the Type-based method, I keep the early return for Map inner exceptions first, ahead of the new checks. That keeps today's behaviour exactly for every call whose inner exception is already a Map exception: it still returns and the caller still rethrows with "throw;". The cost is that a bad desiredType goes unnoticed on that path. I accept that, and I say so in the comment, because changing the outcome for calls that work today is the bigger risk. The generic overload covers the type mismatch on every path anyway.

After the early return come the checks. A null desiredType throws ArgumentNullException("desiredType"). A type that is not assignable to MapArchitectureException, or is abstract, throws ArgumentException whose message names the type's FullName and whose ParamName is "desiredType". Then the constructor lookup runs unchanged. A null ci now throws an ArgumentException that explains the (string, Exception) requirement, instead of a NullReferenceException. Since the assignability check has already passed, the `as` can become a direct cast. A failed conversion can no longer quietly turn into a null throw, and the comment describing that path is no longer true, so it goes. The comment about the constructor also drops its note about NullReferenceException, which stops being accurate.

With the new lines, the InvalidOperationException example throws ArgumentException: "The wrapping type must be a non-abstract type derived from MapArchitectureException: System.InvalidOperationException", with ParamName "desiredType". The Map type without the two-argument constructor throws ArgumentException saying it must declare a constructor taking (string, Exception), followed by its full name. The abstract type is rejected by the second check, before any reflection call.

One consequence remains. On these misuse paths, the original inner exception is still not carried along. ArgumentException(message, paramName) has no slot for it, and I would rather keep ParamName populated, because the error describes a programming mistake in the call rather than the runtime failure. Exceptions thrown by the chosen constructor itself still arrive wrapped by reflection, as now. That is unrelated to type validation, so I leave it alone. The documentation of the Type-based overload gets an updated desiredType description and exception tags, so that the new failure modes are part of the method's contract.

Tests should check several things. WrapNonMapException<ReporterException>("m", new IOException()) throws a ReporterException whose InnerException is that IOException and whose Message is "m". Both overloads return normally when the inner exception is a MapCoreException. Passing typeof(InvalidOperationException), typeof(string) or an abstract Map subclass gives ArgumentException with ParamName "desiredType". A Map subclass whose only (string, Exception) constructor is private is still accepted and instantiated, because the binding flags include NonPublic. A null desiredType with a non-Map inner exception gives ArgumentNullException. A null desiredType with a Map inner exception still returns without throwing.

@@ -82,27 +82,56 @@
         }
 
         /// <summary>
+        /// If innerException is not already a MapArchitectureException, wrap it within a new T exception and throws that newly created exception.
+        /// </summary>
+        /// <typeparam name="T">Exception type to be wrapped around the innerException. It must be non-abstract and declare a (string, Exception) constructor, which may be non-public.</typeparam>
+        /// <param name="message">Text describing the context of the exception</param>
+        /// <param name="innerException">Exception to be wrapped</param>
+        public static void WrapNonMapException<T>(string message, Exception innerException) where T : MapArchitectureException
+        {
+            WrapNonMapException(message, innerException, typeof(T));
+        }
+
+        /// <summary>
         /// If innerException is not already a MapArchitectureException, wrap it within a desiredType exceptionand throws that newly created exception.
         /// </summary>
         /// <param name="message">Text describing the context of the exception</param>
         /// <param name="innerException">Exception to be wrapped</param>
-        /// <param name="desiredType">Type of the exception to be wrapped around the innerException. It has to be an exception type inherited from MapArchitectureException </param>
+        /// <param name="desiredType">Type of the exception to be wrapped around the innerException. It has to be a non-abstract exception type inherited from MapArchitectureException with a (string, Exception) constructor </param>
+        /// <exception cref="ArgumentNullException">desiredType is null and innerException is not a MapArchitectureException.</exception>
+        /// <exception cref="ArgumentException">desiredType is not a suitable MapArchitectureException type and innerException is not a MapArchitectureException.</exception>
         public static void WrapNonMapException(string message, Exception innerException, Type desiredType)
         {
             // A Map exception returns without throwing, so callers must rethrow the original
-            // themselves, as XmlUtil does with "throw;".
+            // themselves, as XmlUtil does with "throw;". desiredType is not examined in that case.
             if (innerException is MapArchitectureException)
             {
                 return;
             }
 
+            if (desiredType == null)
+            {
+                throw new ArgumentNullException("desiredType");
+            }
+
+            if (!typeof(MapArchitectureException).IsAssignableFrom(desiredType) || desiredType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    "The wrapping type must be a non-abstract type derived from MapArchitectureException: " + desiredType.FullName,
+                    "desiredType");
+            }
+
             Type[] ctorParamTypes = new Type[] { typeof(string), typeof(Exception) };
-            // desiredType must have a (string, Exception) constructor, which may be non-public; if
-            // it has none, ci is null and this throws NullReferenceException.
+            // desiredType must have a (string, Exception) constructor, which may be non-public.
             ConstructorInfo ci = desiredType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, ctorParamTypes, null);
-            // A desiredType that is not a MapArchitectureException yields null, and throwing null
-            // raises NullReferenceException.
-            MapArchitectureException newEx = ci.Invoke(new object[] { message, innerException }) as MapArchitectureException;
+            if (ci == null)
+            {
+                throw new ArgumentException(
+                    "The wrapping type must declare a constructor taking (string, Exception): " + desiredType.FullName,
+                    "desiredType");
+            }
+
+            MapArchitectureException newEx = (MapArchitectureException)ci.Invoke(new object[] { message, innerException });
             throw newEx;
         }
 
